Building a form set and opening its wizard leave no diagnostic record. When an expected attachment is missing, an attachment fails to build, or no wizard appears, support cannot tell which settings were used or how far things got. Write the chosen form, settlement settings, attachment counts and wizard outcome to the application's trace output, flagging attachment types that yield no document. Results must stay the same.

Compute walks the attachment dictionary and creates as many documents per type as the two counts say, but says nothing about it. An entry whose counts are both zero passes through the loop without creating anything, and no sign of that remains. That matters because KreatorPit37 asks Attachment.ContainsKey about PIT_D, so a type can count as present there while the set holds no such document. CreateKreator is just as quiet: a form with no matching branch falls to a bare return null. The dialog does choose PIT_39 in some cases, so a type outside the wizard branches is an ordinary value, and a null result deserves an explanation.

I use System.Diagnostics.Trace because it is in the standard library and needs only an import; whoever runs the program decides where the listeners write. A message box or an exception would alter what callers get, and a null wizard is a legitimate answer here, so that case is recorded as information. The entry with no positive count is a warning, since someone put the type in the set and gets nothing for it. I log only types, settings and counts, not the contents of any document, because these are tax forms.

Position matters more than wording. The line for each attachment type comes before its documents are created, so if creation throws, the last Compute line names the type being handled. In CreateKreator one line precedes publishing the set and calling InitKreator, and another follows it; a first line without the second points at the initialisation. The existing comment says InitKreator runs last, which stops being true once a trace call follows, so it has to be reworded to state the real constraint: it runs after the back reference and the step object are set.

Take PIT_O with counts 2 and 1. Today the loop makes three documents silently; afterwards it makes the same three, preceded by a line giving taxpayer 2 and spouse 1. With counts 0 and 0 it makes none either way, but now the counts line is followed by a warning. For PIT_39, CreateKreator returns null today and still does, with a line naming the type and saying that the set is not published. The warning condition uses "at or below zero" on both sides, which matches loops that start at 0 and run while i is below the count, so a negative count is covered too.

A test can attach a listener, run Compute with one type at 2 and 1 and another at 0 and 0, and check that only the second produces a warning. A second test should pin that CreateKreator still returns null for PIT_39 and leaves its line. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings for the shipped configuration still have to be checked.

@@ -7,6 +7,7 @@
  * KreatorGlobals.Docs and gives the wizard this object and a step object with the same settings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pity.Base;
 using Pity.Base.Controls;
 using Pity.Base.Documents;
@@ -179,10 +180,23 @@
 
             doc.SetEnableMalzonek();
 
+            Trace.TraceInformation("Compute: main document {0}, mode {1}, option {2}, correction {3}.",
+                TypDokumentu, SposobRozliczenia, Opcja, korekta);
+
             // With PIT_O counts of 2 and 1, this loop creates three PIT_O documents. Two are added
             // with the third argument true and one with false, and each becomes a child of doc.
             foreach (var a in attachment)
             {
+                // Written before the documents are created, so that when one of them fails the
+                // last Compute line in the trace names its type.
+                Trace.TraceInformation("Compute: attachment {0}, taxpayer {1}, spouse {2}.",
+                    a.Key, a.Value.IloscPodatnik, a.Value.IloscMalzonek);
+                if (a.Value.IloscPodatnik <= 0 && a.Value.IloscMalzonek <= 0)
+                {
+                    Trace.TraceWarning("Compute: attachment {0} is in the set but has no count above zero, so no document is created for it.",
+                        a.Key);
+                }
+
                 Document temp = null;
                 for (int i = 0; i < a.Value.IloscPodatnik; i++)
                 {
@@ -241,14 +255,21 @@
             else if (TypDokumentu == DocType.PIT_37_Document)
                 kreatorComponent = new KreatorPit37.KreatorPit37(m_documents.IsRozliczenieRazem);
             else
+            {
+                Trace.TraceInformation("CreateKreator: no wizard for {0}, the set is not published.", TypDokumentu);
                 return null;
-
+            }
+
+            Trace.TraceInformation("CreateKreator: starting {0} for {1}, mode {2}, option {3}.",
+                kreatorComponent.GetType().Name, TypDokumentu, SposobRozliczenia, Opcja);
             KreatorGlobals.Docs = m_documents;
             kreatorComponent.KreatorClass = this;
             kreatorComponent.Kreator = new KretorStepClass { TypDokumentu = TypDokumentu, SposobRozliczenia = SposobRozliczenia, OpcjeRozliczenia = Opcja, Docs = m_documents };
-            // Runs last so that initialisation sees the back reference and the step object set
-            // just above.
+            // Runs after the assignments above so that initialisation sees the back reference and
+            // the step object.
             kreatorComponent.InitKreator();
+            // A starting line without this one means that InitKreator did not finish.
+            Trace.TraceInformation("CreateKreator: {0} initialised.", kreatorComponent.GetType().Name);
             return kreatorComponent;
         }
 
